Once a save has freed the older pages of a game's event log, the log no longer knows how many events they held. The overall total is lost, and an event's position among the remaining ones changes after a save, so nothing can reliably pick up where it last read. Give every event in a log a number, counted from 0, that saving never changes. Callers should be able to ask for the total recorded, the oldest number still in memory, and all events from a given number onward. Where the requested events are already freed, reading starts at the oldest one held. What is freed must stay the same.

The log is a list of pages, and `AfterSave` releases memory by setting every page except the last two to null. The slot stays in the list, so a page keeps its index, and the comment on the method makes a point of that. What is thrown away with the page is its size: the loop assigns null and records nothing about how many events went with it.

That matters to anyone who thinks in events and not in pages. Summing the pages that are left gives only what is in memory, and multiplying the null slots by `countMaxEvents` would be a guess, because `AddPackEvents` appends whatever list it is handed, with no check on its length. The game itself flattens the pages into one list and leaves out the null ones, so a position in that list means one thing before a save and another after it.

Take a log with three pages of 500, 500 and 200 events. Flattened, it has 1200 entries, and the event at position 1100 is the one at index 100 on the last page. After `AfterSave`, page 0 is null, the flattened list has 700 entries, and the same event sits at position 600. A reader that remembered 1100 now points past the end, and nothing in the log tells it that the shift was 500.

The missing fact is a single number: how many events have been freed so far. I keep it in a private `countFreedEvents` that grows only where a page is set to null. With that, the total is the freed count plus the sizes of the pages still present, and the oldest number in memory is the freed count itself. In the example, the counter becomes 500, `countAllEvents` still gives 1200 and `firstEventInMemory` gives 500.

The alternative would be a running total that goes up whenever an event or a pack is stored. I prefer not to do that, because `events` is a public list and `currentEvents` hands out the live page, so other code can put events on a page without passing through the methods here. Computing the total from the pages on each request cannot drift from what they hold. It costs one step per slot, which is small with pages this size.

The loop in `AfterSave` starts at 0 every time, so on a later save it visits slots that are already null. Today that is harmless, since null is just assigned again. With a count being read from the page it would fail on the second save, so the counting and the assignment both go inside a check that the slot still holds a page. A repeated save with the same three pages then leaves the counter at 500. The loop's bound is untouched, so exactly the same pages are released as now.

Numbering from the freed count is sound because the freed pages always form the front of the list. The loop runs from 0 up to the last two, and new pages go on the end, so no kept page ever has a freed one after it. If some caller put a null into the list by itself, it would contribute no events, and the reading code would step over it.

For reading, `GetEventsFrom` walks the pages while tracking the number of the first event on each one. On every page it works out how many entries to skip, and copies the rest if any remain. In the example after the save, asking for 1100 skips page 1 entirely, because 600 is beyond its 500 entries, then skips 100 on the last page and returns the remaining 100 events. These are the same events the caller would have received before the save.

Asking for 300 after that save is the awkward case, since events 300 to 499 are gone from memory. I return everything from 500 on, 700 events, and do not throw. A caller that must know about the gap can compare its number with `firstEventInMemory` beforehand, and one that only wants whatever is available needs no special handling. A number at or past the total gives an empty list, which is the natural answer for a reader that is already up to date.

Negative numbers follow the same path as freed ones. I clamp with `Math.Max(number, pageStart)` before subtracting, not after, so that even a very large negative value cannot wrap around in the subtraction and turn into a huge skip. The result is a fresh list, so a caller that sorts or trims it does not disturb the log's own pages. The packets inside are shared, as they are when the pages are read directly.

The numbers belong to one log object. When a saved game is loaded into a new log, numbering starts from whichever pages are put into it; if all of them are restored in order, the numbers probably match the earlier ones, but that depends on the loading code and still has to be checked. I keep the counter private and do not try to store it, because saved data should not change for this. The signatures of `AfterSave`, `AddPackEvents` and `SetEvent` stay as they are, so the game's existing calls compile and do the same work.

A test should fill a log with 1200 events through `SetEvent` and check the total, the oldest number and the packets from 1100, then call `AfterSave` twice and check that the total and those packets are unchanged while the oldest number is 500. It should also ask for 300, for -1 and for 1200, expecting 700, 700 and 0 events. One more case is worth having with a short pack passed to `AddPackEvents` and later freed, since that is where assuming full pages would give a wrong count.

@@ -1,6 +1,7 @@
 /*
  * Holds a game's event log, split into pages of at most 500 events, and its timing info, including
  * the number of seconds elapsed since the start.
+ * Events are numbered from 0 in log order and keep their number when older pages are freed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
 	public const int countMaxEvents = 500;
 	/// <summary>
-	/// Pages in order; the last one is being written. Earlier entries may be null after a save.
+	/// Pages in order; the last one is being written. Earlier entries may be null after a save,
+	/// but their events still count in countAllEvents.
 	/// </summary>
 	public List<List<EventPacket>> events = new List<List<EventPacket>>();
+	/// <summary>
+	/// How many events were on the pages freed by AfterSave.
+	/// </summary>
+	private int countFreedEvents = 0;
 
 	public GameEvents()
 	{
@@ -37,6 +43,31 @@
         }
     }
 
+	/// <summary>
+	/// How many events this log has held in total, including those on freed pages.
+	/// </summary>
+	public int countAllEvents
+	{
+		get
+		{
+			int count = countFreedEvents;
+			foreach (List<EventPacket> page in events)
+			{
+				if (page != null)
+				{
+					count += page.Count;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Number of the oldest event still in memory. Pages are freed from the front only, so it
+	/// equals the count of freed events. With no events in memory it equals countAllEvents.
+	/// </summary>
+	public int firstEventInMemory => countFreedEvents;
+
 	public void AddPackEvents(List<EventPacket> pack)
 	{
 		events.Add(pack);
@@ -44,7 +75,8 @@
 
 	/// <summary>
 	/// Once at least three pages exist, nulls all but the last two; with 5 pages, pages 0 to 2 are
-	/// freed and 3 and 4 are kept. The slots remain, so page indexes do not shift.
+	/// freed and 3 and 4 are kept. The slots remain, so page indexes do not shift. The freed
+	/// events are counted, so event numbers do not shift either.
 	/// </summary>
 	public void AfterSave()
 	{
@@ -52,9 +84,40 @@
 		{
 			for (int i = 0; i < events.Count - 2; i++)
 			{
-				events[i] = null;
+				// Pages freed by an earlier save are already counted.
+				if (events[i] != null)
+				{
+					countFreedEvents += events[i].Count;
+					events[i] = null;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the events from the given number to the end of the log. If that
+	/// number is already freed, the list starts at firstEventInMemory; if it is past the end, the
+	/// list is empty.
+	/// </summary>
+	public List<EventPacket> GetEventsFrom(int number)
+	{
+		List<EventPacket> result = new List<EventPacket>();
+		// Number of the first event on the page being read.
+		int pageStart = countFreedEvents;
+		foreach (List<EventPacket> page in events)
+		{
+			if (page == null)
+			{
+				continue;
+			}
+			int skip = Math.Max(number, pageStart) - pageStart;
+			if (skip < page.Count)
+			{
+				result.AddRange(page.GetRange(skip, page.Count - skip));
+			}
+			pageStart += page.Count;
+		}
+		return result;
 	}
 
 	public void SetEvent(EventPacket pack)
